The logging test leaves part of the listener routing unproven. Every configured category writes to the first listener, so nothing shows that a category can go to the second file alone. The separated list is tried in one order only, the second file only ever receives a single error, and an unknown category is only tried with an information message. Please extend the test to cover these routes at all four severities, and keep every existing check. Routing mistakes that send lines to the wrong file should then fail the test.

The configuration in this test has two components. Platform names listener 0 with a source level of 1, and Security names listeners 0 and 1 with a source level of 3. Both therefore include listener 0. The test proves that listener 1 can be left out, because Platform lines never appear in the second file, but it never proves the same for listener 0. The claim that a component's identifiers decide where its lines go is only half checked.

The gap matters because a wrong implementation passes. Suppose the logger always writes to the first listener and treats the identifiers as extra targets. Platform still lands in the first file, Security still lands in both, and both assertions hold. With a category that names listener 1 alone, the same fault shows at once. An information message "signed in" for Audit would put "Information|Audit|signed in" into Platform.log, where the expected array has no such entry.

The second file is also thinly covered. Its expected content is one element, "denied \t at C", and the only component feeding it has a source level of 3. No information or warning line is ever expected there, so a listener that refused lower severities on its own account would go unnoticed. Giving Audit a source level of 1 means "signed in" and "signed in twice" must arrive in that file as bare messages, beside the error and critical lines. It also sharpens the existing "hidden by level" call: listener 1 now accepts information from another category, so the absence of that Security line has to come from Security's own level.

The list form needs one more case. Security spells it 0|1, and a parser that handled only that exact order, or treated the first entry specially, could still pass. A Reports category with 1|0 and a source level of 1 closes that. Its information message "queued" must give "Information|Reports|queued" in the first file and "queued" in the second. Each listener applies its own format whichever position it takes in the list, and the two expected arrays pin exactly that.

For the unknown category, the present call is a single Info. If the logger fell back to some default level for categories it does not find, an information message could be dropped by that default while an error got through. The comment beside the call says a missing category writes nowhere, which is a statement about every severity, so I want Warning, Error and Critical tried as well. None of them appears in either expected array, and because the arrays are compared whole, any stray line breaks the test.

I also send a Critical message to Security. Its level already lets Error through, so the more severe call must pass too, giving "Critical|Security|breached \t at D" in the first file and "breached \t at D" in the second. I deliberately leave out a Warning for Security. The test establishes that level 3 drops Info and admits Error, but not on which side Warning falls, and I would rather not assert a guess. That can follow once the meaning of the number is checked against the logger.

I considered a separate test method with its own configuration. The configuration path is assigned to a static member of DiagnosticLogger, though, and the adapter is placed on a shared instance. Whether a second assignment in the same process reloads everything cleanly is something I would have to check first. Extending the one configuration avoids that question, and it has a benefit of its own: all categories share the same two listeners, so the cases can interfere with each other if the routing is wrong. A third listener would add a file without proving anything these two cannot.

Order is the main thing to get right in the expected values. Each file should hold its lines in the order of the calls, as the present array for the first file already assumes. The first file therefore keeps its five entries, then gains the Security critical line and four Reports lines, which makes ten. The second file keeps "denied \t at C" first, followed by the Security critical line, four from Audit and four from Reports, also ten. Every Error and Critical call carries its own second argument, so a mismatch points straight to the call behind it.

Two comments would otherwise become false. The opening description speaks of two categories, and the note above the second assertion says that only Security lists listener 1. Both have to describe the wider setup. No production behaviour is involved, and the existing calls and expected entries all stay.

@@ -1,9 +1,10 @@
 /*
- * Writes a logger configuration with two file listeners and two categories, routes messages
+ * Writes a logger configuration with two file listeners and four categories, routes messages
  * through PlatformDiagnosticLogger, and reads the resulting files back. The test checks which
- * severities reach each file, the format each listener applies, and that an unknown category
- * writes nothing. The configuration file must be set on DiagnosticLogger before the adapter is
- * created and used.
+ * severities reach each file, that a category reaches only the listeners it names, in whichever
+ * order it names them, the format each listener applies, and that an unknown category writes
+ * nothing at any severity. The configuration file must be set on DiagnosticLogger before the
+ * adapter is created and used.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
                 "</Listeners><Components>" +
                 "<Component name='Platform' listenerid='0' sourcelevel='1' autoflush='true'/>" +
                 "<Component name='Security' listenerid='0|1' sourcelevel='3' autoflush='true'/>" +
+                // Audit leaves out listener 0, and Reports names both in the opposite order.
+                "<Component name='Audit' listenerid='1' sourcelevel='1' autoflush='true'/>" +
+                "<Component name='Reports' listenerid='1|0' sourcelevel='1' autoflush='true'/>" +
                 "</Components></LoggerConfiguration>");
 
             DiagnosticLogger.LoggerConfigurationFile = config;
@@ -51,8 +55,23 @@
             // in neither file.
             logger.Info("Security", "hidden by level");
             logger.Error("Security", "denied", "at C");
-            // A category missing from Components writes nowhere.
+            logger.Critical("Security", "breached", "at D");
+            // Audit names listener 1 alone, so none of these lines may reach Platform.log.
+            logger.Info("Audit", "signed in");
+            logger.Warning("Audit", "signed in twice");
+            logger.Error("Audit", "rejected", "at E");
+            logger.Critical("Audit", "tampered", "at F");
+            // The order of the identifiers in listenerid makes no difference: Reports reaches
+            // both files, each in its own listener's format.
+            logger.Info("Reports", "queued");
+            logger.Warning("Reports", "late");
+            logger.Error("Reports", "lost", "at G");
+            logger.Critical("Reports", "stalled", "at H");
+            // A category missing from Components writes nowhere, whatever the severity.
             logger.Info("Unknown", "no such category");
+            logger.Warning("Unknown", "no such category");
+            logger.Error("Unknown", "no such category", "at I");
+            logger.Critical("Unknown", "no such category", "at J");
 
             // An Error or Critical call joins its message and its second argument with " \t "
             // before the listener's format is applied.
@@ -62,10 +81,28 @@
                 "Warning|Platform|slow",
                 "Error|Platform|failed \t at A",
                 "Critical|Platform|broken \t at B",
-                "Error|Security|denied \t at C"
+                "Error|Security|denied \t at C",
+                "Critical|Security|breached \t at D",
+                "Information|Reports|queued",
+                "Warning|Reports|late",
+                "Error|Reports|lost \t at G",
+                "Critical|Reports|stalled \t at H"
             }, ReadLines(Path.Combine(WELDATECApplicationSettings.DiagnosticLoggingPath, "Platform.log")));
-            // Only Security lists listener 1, and that listener's format is the bare message.
-            Assert.Equal(new[] { "denied \t at C" },
+            // Security, Audit and Reports list listener 1, and that listener's format is the bare
+            // message. Audit's lines appear in this file only.
+            Assert.Equal(new[]
+                {
+                    "denied \t at C",
+                    "breached \t at D",
+                    "signed in",
+                    "signed in twice",
+                    "rejected \t at E",
+                    "tampered \t at F",
+                    "queued",
+                    "late",
+                    "lost \t at G",
+                    "stalled \t at H"
+                },
                 ReadLines(Path.Combine(WELDATECApplicationSettings.DiagnosticLoggingPath, "Errors.log")));
         }
 
